The reference tests check each behaviour with one arrangement only. The ordering test sorts one fixed list. The lettering test stores entries by a single author. The only suffixed reference checked is English. So three things go unchecked: that the order stays the same however the entries arrive, that a different author in the same year neither takes a letter nor shifts another author's letters, and that a Bengali entry puts its letter straight after its year. Please extend the tests to cover these cases, keeping every existing check as strict as it is now.

Right now the sorting test builds one list, sorts it in place with ReferenceComparable and compares the titles it gets against the expected order. That proves the order for one starting arrangement. It does not show that ReferenceComparable is a real ordering. A comparer that only partly decides, and leaves ties to whatever order the list already had, could still pass. The Bengali entry is also added last in that list, so "Bengali first" is never tested with the Bengali entry starting anywhere else.

I want the same four entries sorted from more than one starting arrangement, with every result checked against the same expected titles. To keep that short, I'll add a small helper that copies the entries it is given, sorts the copy with ReferenceComparable and returns the titles as an array. Sorting a copy matters here. The existing test sorts its list in place, and a second arrangement built from an already sorted list would prove nothing. The existing test can use the same helper. Its expected array stays exactly the same, so the check is not loosened.

The new ordering test starts with the Bengali entry first and the English ones shuffled: জোছনা, Old, Gitanjali, New. It then also sorts the reverse of that list: New, Gitanjali, Old, জোছনা. Both must come out as জোছনা, New, Old, Gitanjali, the same order the existing test asserts. No two of these entries tie, so the instability of List.Sort cannot affect the result. Any difference between the two runs would point to the comparer itself.

Casting to BaseEntity to read the title already appears inline in the sorting test. I'll move it into a one-line helper, because the new lettering test needs it too.

The lettering test stores a book section, a thesis and a report, all by "Humayun, Ahmed". It expects ক and খ on the two 1997 entries and nothing on the 1998 one. Because all three share an author, it cannot tell letters assigned per author and year apart from letters assigned per year alone. The test's own name promises the first. The second would be a real fault in the reference list: two unrelated 1997 works would turn into "1997ক" and "1997খ".

The new case stores three theses in a fresh reference file, all dated 1997: Ahmed "A", Tagore "T", then Ahmed "C". The two Ahmed entries should get ক and খ in the order they were added, as the existing comment describes. Tagore's entry should get the empty Id, like the lone 1998 entry in the existing test. Putting Tagore in the middle also checks that a different author's entry does not use up a letter. If it did, "C" would get গ.

I don't know that readFileData returns entries in the order they were added once two authors are mixed. The file may well be kept sorted for the reference list. So the new test looks each entry up by title with Single instead of by index. That way it checks lettering only, not storage order. It reads the title through the BaseEntity cast, which probably works for ThesisSourceEntity too, since that class has the same Authors, Title and Year members the book entity has. This still needs confirming when the test first runs.

Both lettering tests need an empty reference file. Today that is done by fetching FileOperations.getIntstance() and then pointing Constants.CurrentFileRootDirectory at a new "letters-" directory named with a GUID. I'll move those two steps, in the same order, into a helper that takes the directory prefix and returns the instance. The comment explaining why a fresh root is needed moves with them. The existing test passes "letters", so its directory name keeps the form it has now. The new test uses "authors". Separate GUID-named directories keep the two tests from sharing a file even if xUnit runs them close together.

For the written reference, the English assertion shows a letter going straight after the year, "(1997ক)". The Bengali assertion covers only the unlettered form, "(২০০৪)". I'll add a Bengali book with the letter খ and expect "আহমেদ, হু. (২০০৪খ)  । জোছনা । অন্যপ্রকাশ: ঢাকা । ". That is the existing Bengali expectation with the letter placed right after the year, the same way the English one places ক. Everything else in the string stays as the current Bengali assertion has it, including the spacing, the '।' stops and publisher before city.

I also considered adding a third 1997 entry by the same author so the sequence runs on to a third letter. I'm leaving that out. The current lines show only ক and খ, and I don't want to assert a letter nothing here fixes. I also considered a thesis without a URL and a Bengali book section. Their expected strings cannot be derived from the formats the existing assertions pin, so they would be guesses rather than checks.

No production code changes, and every existing assertion keeps its expected value. Besides the added Bengali assertion in the book reference test, the only changes to existing tests are that the sorting test now sorts a copy through the helper rather than sorting in place, and the lettering test gets its file through the helper. What the tests now cover is that the order does not depend on how entries arrive, that letters are counted per author as well as per year, and that the letter suffix also appears in Bengali references.

@@ -28,6 +28,29 @@
             return ReferenceConverterFactory.GetConverter(source.DataType).Convert(source);
         }
 
+        private static string TitleOf(FileEntity source)
+        {
+            return ((BaseEntity) source.Data).Title;
+        }
+
+        private static string[] SortedTitles(IEnumerable<FileEntity> sources)
+        {
+            // Sorts a copy, so the same entries can be passed in several orders and the results
+            // compared.
+            var sorted = sources.ToList();
+            sorted.Sort(new ReferenceComparable());
+            return sorted.Select(TitleOf).ToArray();
+        }
+
+        private static FileOperations UseFreshReferenceFile(string prefix)
+        {
+            var fileOperations = FileOperations.getIntstance();
+            // A fresh root directory gives an empty reference file, separate from the one Started
+            // wrote.
+            Constants.CurrentFileRootDirectory = prefix + "-" + System.Guid.NewGuid();
+            return fileOperations;
+        }
+
         [Fact]
         public void BookReferenceTakesItsFullStopAndPlaceOrderFromItsLanguage()
         {
@@ -36,6 +59,8 @@
             // the first name, and the letter follows the year.
             Assert.Equal("Ahmed, H.  (1997ক)  . Opekkha . Dhaka: Prothoma . ", Reference(Source(Book("Humayun, Ahmed", "Opekkha", "1997"), "ক")));
             Assert.Equal("আহমেদ, হু.  (২০০৪)  । জোছনা । অন্যপ্রকাশ: ঢাকা । ", Reference(Source(Book("হুমায়ূন, আহমেদ", "জোছনা", "২০০৪", "ঢাকা", "অন্যপ্রকাশ"))));
+            // A Bengali entry also carries its letter straight after the year.
+            Assert.Equal("আহমেদ, হু.  (২০০৪খ)  । জোছনা । অন্যপ্রকাশ: ঢাকা । ", Reference(Source(Book("হুমায়ূন, আহমেদ", "জোছনা", "২০০৪", "ঢাকা", "অন্যপ্রকাশ"), "খ")));
         }
 
         [Fact]
@@ -49,20 +74,32 @@
                 Source(Book("হুমায়ূন, আহমেদ", "জোছনা", "২০০৪"))
             };
 
-            sources.Sort(new ReferenceComparable());
-
             // Expected order: the Bengali entry first, then Ahmed's two books with the newest year
             // first, then Tagore.
-            Assert.Equal(new[] { "জোছনা", "New", "Old", "Gitanjali" }, sources.Select(source => ((BaseEntity) source.Data).Title));
+            Assert.Equal(new[] { "জোছনা", "New", "Old", "Gitanjali" }, SortedTitles(sources));
+        }
+
+        [Fact]
+        public void ReferenceOrderDoesNotDependOnTheOrderEntriesArrive()
+        {
+            var sources = new List<FileEntity>
+            {
+                Source(Book("হুমায়ূন, আহমেদ", "জোছনা", "২০০৪")),
+                Source(Book("Humayun, Ahmed", "Old", "1990")),
+                Source(Book("Rabindranath, Tagore", "Gitanjali", "1910")),
+                Source(Book("Humayun, Ahmed", "New", "1997"))
+            };
+
+            // No two entries tie, so every starting arrangement must sort to the same order.
+            var expected = new[] { "জোছনা", "New", "Old", "Gitanjali" };
+            Assert.Equal(expected, SortedTitles(sources));
+            Assert.Equal(expected, SortedTitles(Enumerable.Reverse(sources)));
         }
 
         [Fact]
         public void SameAuthorAndYearGetLettersAndReadBackAsTheirEntities()
         {
-            var fileOperations = FileOperations.getIntstance();
-            // A fresh root directory gives an empty reference file, separate from the one Started
-            // wrote.
-            Constants.CurrentFileRootDirectory = "letters-" + System.Guid.NewGuid();
+            var fileOperations = UseFreshReferenceFile("letters");
             var authors = new AuthorConverter().convertToAuthorList("Humayun, Ahmed");
             fileOperations.addReferenceToFile(new FileEntity(new BookSectionEntity { Authors = authors, Title = "A", Year = "1997", BookTitle = "B" }, SourceType.BOOK_SECTION, ""));
             fileOperations.addReferenceToFile(new FileEntity(new ThesisSourceEntity { Authors = authors, Title = "C", Year = "1997" }, SourceType.THESIS, ""));
@@ -78,6 +115,25 @@
             // Although it was stored as REPORT, the book is expected back as BookSourceEntity, the
             // class it was written with.
             Assert.IsType<BookSourceEntity>(read[2].Data);
+        }
+
+        [Fact]
+        public void LettersCountOnlyEntriesByTheSameAuthor()
+        {
+            var fileOperations = UseFreshReferenceFile("authors");
+            var ahmed = new AuthorConverter().convertToAuthorList("Humayun, Ahmed");
+            var tagore = new AuthorConverter().convertToAuthorList("Rabindranath, Tagore");
+            fileOperations.addReferenceToFile(new FileEntity(new ThesisSourceEntity { Authors = ahmed, Title = "A", Year = "1997" }, SourceType.THESIS, ""));
+            fileOperations.addReferenceToFile(new FileEntity(new ThesisSourceEntity { Authors = tagore, Title = "T", Year = "1997" }, SourceType.THESIS, ""));
+            fileOperations.addReferenceToFile(new FileEntity(new ThesisSourceEntity { Authors = ahmed, Title = "C", Year = "1997" }, SourceType.THESIS, ""));
+
+            var read = fileOperations.readFileData(fileOperations.GetReferenceFilePath());
+
+            // Entries are looked up by title, so the check holds whatever order the file keeps.
+            // Tagore's 1997 entry stands alone and neither takes a letter nor uses one up.
+            Assert.Equal("ক", read.Single(source => TitleOf(source) == "A").Id);
+            Assert.Equal("খ", read.Single(source => TitleOf(source) == "C").Id);
+            Assert.Equal("", read.Single(source => TitleOf(source) == "T").Id);
         }
 
         [Fact]
